The pull point interface only offers a single pull at a time. An application that wants a steady stream of events has to write its own loop around it, including the pause between pulls, clean cancellation and turning a numeric limit into text. Please offer a ready way to keep pulling from any pull point: the caller supplies a handler, a pause and an optional positive limit per pull, and it runs until cancelled or until something fails. It must leave the pull point alive afterwards. Existing members and implementers must keep working unchanged.

Both GetMessagesAsync members describe one exchange: a request goes out, one GetMessagesResponse comes back, and the task is finished. That is the right shape for the protocol operation, but it is rarely what an application wants from a pull point. Messages keep accumulating while the consumer is interested, so somebody has to ask again. Nothing in these members does that or tells the reader that a single call is all they get, so each consumer ends up writing the loop, the pause and the cancellation handling alone.

The obvious place for the loop is the interface itself, but I don't want it there. PullPointClient implements PullPoint, and any other implementer, such as a test double, would have to supply a new abstract member too. A member with a default body would avoid that, but it needs runtime support, and I would have to check that every target framework of the project has it. An extension method over PullPoint avoids both questions: it needs only the existing GetMessagesAsync, works for every implementation, and leaves the contract alone. I also considered an async stream, but that type is probably not available on older targets without another package, so a handler delegate returning a task is the safer form.

The loop is sequential on purpose: pull, await the handler, wait for the pause, then start over. Because the handler is awaited before the next pull, a slow handler delays pulling instead of running alongside itself, and responses reach it in the order they were received. The pause is measured from the end of the handler, so it is a gap between rounds and not a fixed schedule. The handler gets every response, including one with no messages, since deciding what counts as empty belongs to the consumer. The awaits do not capture the caller's context, so a user interface consumer must marshal back in its own handler.

The limit deserves some care, because MaximumNumber is a nullable string on the existing overload. Taking a nullable int and formatting it once with the invariant culture removes that chore. With a limit of 10 and a pause of two seconds, a caller today writes GetMessagesAsync("10", null, token) and receives one response, after which nothing further happens. With the new method the same "10" is sent on the first pull, the handler runs, two seconds pass, and "10" is sent again, until the token is cancelled. With a limit of null, null is passed through as the existing overload already allows.

Some arguments make no sense for a loop. A limit of 0 or -3 would ask for nothing, or for something meaningless, over and over, so anything below one is rejected with ArgumentOutOfRangeException. A negative pause is rejected as well, because Task.Delay treats minus one millisecond as an endless wait, and polling would silently stop after the first round. A zero pause is accepted and means pulling again straight away. As the method is async, these exceptions surface when the returned task is awaited.

Ending is deliberately simple. Cancellation shows up as an OperationCanceledException, whether it is noticed before a pull, during the pause, or inside a pull that honours the token. A failing pull or handler ends the loop with its own exception; retrying would need a policy that this code has no basis for choosing. The method does not call DestroyPullPointAsync, since a caller may want to resume on the same pull point, and the documentation says so. Short remarks on the two existing members point to the new method, and their signatures stay as they are.

A test can use a fake PullPoint that records its calls. It should pin down that a limit of 10 arrives as "10" on every pull and null stays null, that the next pull waits for the handler, that cancelling from within the handler stops further pulls, that a handler exception reaches the caller, that 0 and a negative pause are refused before any pull, and that nothing is destroyed at the end.

@@ -1,6 +1,8 @@
 namespace SharpOnvifClient.Events;
 
 using SharpOnvifCommon.Onvif;
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -16,6 +18,7 @@
     /// <param name="request"><see cref="GetMessagesRequest"/></param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns><see cref="GetMessagesResponse"/></returns>
+    /// <remarks>Pulls once. Use <see cref="PullPointPolling.PollMessagesAsync"/> to keep pulling.</remarks>
     public System.Threading.Tasks.Task<GetMessagesResponse> GetMessagesAsync(GetMessagesRequest request, System.Threading.CancellationToken cancellationToken = default);
     /// <summary>
     /// <para>Retrieves <see cref="GetMessagesResponse"/></para>
@@ -24,6 +27,7 @@
     /// <param name="Any"><see cref="GetMessagesRequest.Any"/></param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns><see cref="GetMessagesResponse"/></returns>
+    /// <remarks>Pulls once. Use <see cref="PullPointPolling.PollMessagesAsync"/> to keep pulling.</remarks>
     public System.Threading.Tasks.Task<GetMessagesResponse> GetMessagesAsync(string? MaximumNumber, XmlElement[]? Any, System.Threading.CancellationToken cancellationToken = default);
     /// <summary>
     /// <para>Retrieves <see cref="DestroyPullPointResponse"/></para>
@@ -59,3 +63,40 @@
     /// <param name="cancellationToken">Cancellation token</param>
     public System.Threading.Tasks.Task NotifyAsync(NotificationMessageHolderType[] NotificationMessage, XmlElement[]? Any, System.Threading.CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Continuous pulling on top of <see cref="PullPoint"/>
+/// </summary>
+public static class PullPointPolling
+{
+    /// <summary>
+    /// <para>Pulls messages repeatedly until cancelled, or until a pull or the handler fails</para>
+    /// <para>The pull point is not destroyed when polling ends.</para>
+    /// </summary>
+    /// <param name="pullPoint"><see cref="PullPoint"/> to pull from</param>
+    /// <param name="onMessages">Awaited for every response, including one without messages, before the next pull</param>
+    /// <param name="pollInterval">Pause between the end of the handler and the next pull, zero or longer</param>
+    /// <param name="maximumNumber">Positive limit of messages per pull, or null to send no limit</param>
+    /// <param name="cancellationToken">Cancellation token that ends the polling</param>
+    public static async System.Threading.Tasks.Task PollMessagesAsync(
+        this PullPoint pullPoint,
+        Func<GetMessagesResponse, System.Threading.CancellationToken, System.Threading.Tasks.Task> onMessages,
+        TimeSpan pollInterval,
+        int? maximumNumber = null,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        if (pollInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        if (maximumNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximumNumber));
+
+        string? limit = maximumNumber?.ToString(CultureInfo.InvariantCulture);
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            GetMessagesResponse response = await pullPoint.GetMessagesAsync(limit, null, cancellationToken).ConfigureAwait(false);
+            await onMessages(response, cancellationToken).ConfigureAwait(false);
+            await System.Threading.Tasks.Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+}
